On the asset dashboard, a sensor parameter that has a detail can be opened only through the small icon next to its value or the show-more link beneath it. Tapping the parameter's name or its value does nothing, although those are the parts of the row people naturally aim for. When a detail exists, tapping the name or the value should open the same detail as the icon and the link do. Parameters without a detail must not become tappable. The icon and the link keep working and showing exactly as they do today.

The row offers its detail through two ButtonView controls. detailButton holds an image beside the value, and showMoreButton holds a short text in row 1, column 1. Both bind TappedCommandProperty to BindingContext.Commands[ShowSensorItemDetail] with root as the source, and both pass the item's Detail as the parameter. Nothing else in the cell is wired to that command, so a tap that lands on the name or the value is lost.

That is awkward on a phone. The two working targets are the small parts of the row, and showMoreButton uses LayoutOptions.Start, so it does not stretch across its column. The name and the value are what a person reads and then touches. Making them lead to the detail needs no new command and no change to the page's view model, because the command and its parameter are already reachable from the cell.

The other thing I notice is how the rule for offering a detail is written today. The IsVisible binding on Detail, through the IsInitialized converter, stands three times: on detailButton, on showMoreButton and on showMoreLabel. The command and parameter pair stands twice. If I give the labels their own version of that rule I end up with four or five statements that must agree. So before adding targets I want the rule stated once.

I put it in two small helpers. BindVisibilityToDetail sets the visibility binding on any VisualElement, and BindToDetail calls it and then sets the command and parameter bindings on a ButtonView. The two buttons use the second and showMoreLabel uses the first. The paths, the converter key and the source are the same as now, so the buttons show, hide and fire as before. The label's own binding looks redundant, since it is the content of a button that hides with it, but removing it has nothing to do with this need and I leave it bound.

For the name and the value the obvious route is a tap recognizer with its Command and CommandParameter bound the same way. That has a flaw: a recognizer has no visibility. With a null Detail the buttons vanish, but the labels would still run ShowSensorItemDetail with null. Whether the command tolerates that is not something I can tell from this cell, and the row should not depend on it.

Another route is one recognizer on the whole dataField grid. It would be less code, but the grid is an ancestor of both buttons. Depending on how ButtonView and the platform treat a handled touch, a tap on the icon could then reach both the button and the grid and open the detail twice. Putting recognizers on titleLabel and valueLabel avoids the question, because neither of them contains a button.

So I let the labels follow detailButton. OpenDetailOnTap creates a TapGestureRecognizer for one label and keeps it on that label only while detailButton.IsVisible is true. The button's visibility is already the cell's answer to whether there is a detail, and reading it means the converter stays the only judge. When the recognizer fires, ExecuteTappedCommand reads the button's current command and parameter and runs them.

I could instead leave the recognizer attached all the time and return early when the button is hidden. The command would be just as safe, but on rows without a detail the labels would start taking touches that today pass on to whatever lies behind them, perhaps a list or a swipeable slide. Attaching and detaching keeps those rows as they are.

The state has to follow the binding, not be read once. When the cell is built it has no item yet, so IsVisible probably still has its default of true and the first call attaches the recognizer. Once an item with no Detail arrives, the binding turns IsVisible to false, PropertyChanged is raised for that property, and the recognizer comes off. The same path handles a cell that is reused for another item, and a Detail that appears later if the item announces the change. SetTapRecognizer checks Contains before adding, so repeated notifications cannot stack the same recognizer.

Each label needs its own recognizer instance, because Xamarin.Forms gives a recognizer a parent when it joins a view. That is why the helper takes one label and is called twice. The subscription on detailButton captures only objects that belong to the same cell, so it does not keep a discarded cell alive.

Take an item with Name "Speed", Value 1480 and a Detail object. Under the present lines the icon and the link are visible and run the command with that object, while a tap on "Speed" or on the value runs nothing. Under the new lines both labels carry a recognizer, and a tap on either runs ShowSensorItemDetail once with that same Detail object, provided CanExecute allows it.

Now take an item with Name "Temperature" and a null Detail. Assuming IsInitialized yields false for null, as its name and use suggest, the two buttons are hidden now and stay hidden. Under the new lines detailButton.IsVisible is false, so neither label has a recognizer and a tap does nothing, which matches today.

ExecuteTappedCommand asks CanExecute first and accepts a missing command. If root has no BindingContext yet, the command binding yields nothing and the tap is ignored instead of failing. ICommand lives in System.Windows.Input, so that namespace has to be imported. The opening comment should mention the new way into the detail, and the remark on missing keys in FindResource should speak of building the cell, since IsInitialized is now requested from a helper.

The binding tests already construct AssetDashboardPage, so they are a natural home for checks on the cell. They should pin that an item with a Detail gives SensorParamTitle and SensorParamText one recognizer each, that an item without one leaves both with none, and that switching the BindingContext between the two in either direction updates them. A tap should run the command exactly once with the item's Detail. No AutomationId changes, so lookups by those ids still resolve.

@@ -6,13 +6,15 @@
  * FindByName both walk parentValues in order and return the first match. FindResource then falls
  * back to the application's resources, and both throw InvalidOperationException when nothing is
  * found. The detail commands are bound with root as their source, so they come from root's
- * BindingContext rather than from the cell's item.
+ * BindingContext rather than from the cell's item. While the item has a Detail, tapping its name
+ * or its value opens that detail too, by running the command bound to the detail icon button.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.ViewModels;
 using DRAVEVIO.SmartSensor.UI.Phone.Markups;
 using DRAVEVIO.SmartSensor.UI.Phone.Views;
 using WELLATO.XForms.Controls;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -99,19 +101,9 @@
                     valueLayout.Children.Add(valueLabel);
 
                     var detailButton = new ButtonView();
-                    // Visibility follows Detail through the IsInitialized converter. The same
-                    // binding is repeated on the show-more button and on its label, so all three
-                    // appear or hide together.
-                    detailButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                        "Detail",
-                        converter: (IValueConverter)FindResource("IsInitialized")));
-                    // The command is looked up in root's BindingContext rather than in the cell's
-                    // item, while the parameter passed on tap is the item's Detail. The show-more
-                    // button below uses the same pair, so both controls open the same detail.
-                    detailButton.SetBinding(ButtonView.TappedCommandProperty, new Binding(
-                        "BindingContext.Commands[ShowSensorItemDetail]",
-                        source: root));
-                    detailButton.SetBinding(ButtonView.TappedCommandParameterProperty, "Detail");
+                    // The show-more button below is bound the same way, so both controls appear
+                    // together and open the same detail.
+                    BindToDetail(detailButton);
                     detailButton.AutomationId = "SensorItemDetailButton";
                     detailButton.Content = new Image
                     {
@@ -128,13 +120,7 @@
                     // start.
                     Grid.SetRow(showMoreButton, 1);
                     Grid.SetColumn(showMoreButton, 1);
-                    showMoreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                        "Detail",
-                        converter: (IValueConverter)FindResource("IsInitialized")));
-                    showMoreButton.SetBinding(ButtonView.TappedCommandProperty, new Binding(
-                        "BindingContext.Commands[ShowSensorItemDetail]",
-                        source: root));
-                    showMoreButton.SetBinding(ButtonView.TappedCommandParameterProperty, "Detail");
+                    BindToDetail(showMoreButton);
                     showMoreButton.HorizontalOptions = LayoutOptions.Start;
                     showMoreButton.AutomationId = "SensorItemShowMoreButton";
 
@@ -143,15 +129,95 @@
                     // directly with no service provider; as a plain string assignment it does not
                     // follow later changes.
                     showMoreLabel.Text = (string)new Lgg { Text = "Text_ShowMore" }.ProvideValue(null);
-                    showMoreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                        "Detail",
-                        converter: (IValueConverter)FindResource("IsInitialized")));
+                    BindVisibilityToDetail(showMoreLabel);
                     showMoreLabel.Style = (Style)FindResource("DataFieldDetailLabelStyle");
                     showMoreButton.Content = showMoreLabel;
                     dataField.Children.Add(showMoreButton);
 
+                    // The labels are wired one by one rather than through the grid, because the
+                    // grid also contains the two buttons and could see their taps as well.
+                    OpenDetailOnTap(titleLabel, detailButton);
+                    OpenDetailOnTap(valueLabel, detailButton);
+
                     viewCell.View = dataField;
                     return viewCell;
+                }
+
+                /// <summary>
+                /// Shows the element only while the item has a Detail, as judged by the
+                /// IsInitialized converter.
+                /// </summary>
+                private void BindVisibilityToDetail(VisualElement element)
+                {
+                    element.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                        "Detail",
+                        converter: (IValueConverter)FindResource("IsInitialized")));
+                }
+
+                /// <summary>
+                /// Makes the button open the item's Detail, and hides it while there is none.
+                /// </summary>
+                private void BindToDetail(ButtonView button)
+                {
+                    BindVisibilityToDetail(button);
+                    // The command is looked up in root's BindingContext rather than in the cell's
+                    // item, while the parameter passed on tap is the item's Detail.
+                    button.SetBinding(ButtonView.TappedCommandProperty, new Binding(
+                        "BindingContext.Commands[ShowSensorItemDetail]",
+                        source: root));
+                    button.SetBinding(ButtonView.TappedCommandParameterProperty, "Detail");
+                }
+
+                /// <summary>
+                /// Lets a tap on the label do what a tap on detailButton does, for as long as that
+                /// button is visible. The label does not react to taps while the button is hidden.
+                /// </summary>
+                private static void OpenDetailOnTap(MultiLineLabel label, ButtonView detailButton)
+                {
+                    // A recognizer belongs to a single view, so every label gets its own.
+                    var recognizer = new TapGestureRecognizer();
+                    recognizer.Tapped += (sender, e) => ExecuteTappedCommand(detailButton);
+
+                    // The item arrives after the cell is built and may be replaced later, so the
+                    // label has to follow the button's visibility instead of reading it once.
+                    detailButton.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            SetTapRecognizer(label, recognizer, detailButton.IsVisible);
+                        }
+                    };
+                    SetTapRecognizer(label, recognizer, detailButton.IsVisible);
+                }
+
+                /// <summary>
+                /// Attaches the recognizer to the label or takes it off. Taking it off, rather than
+                /// ignoring its taps, leaves touches on rows without a Detail to the views behind.
+                /// </summary>
+                private static void SetTapRecognizer(MultiLineLabel label, TapGestureRecognizer recognizer, bool isActive)
+                {
+                    if (!isActive)
+                    {
+                        label.GestureRecognizers.Remove(recognizer);
+                    }
+                    else if (!label.GestureRecognizers.Contains(recognizer))
+                    {
+                        label.GestureRecognizers.Add(recognizer);
+                    }
+                }
+
+                /// <summary>
+                /// Runs the command currently bound to the button with its current parameter. Does
+                /// nothing when no command is bound or the command can not be executed.
+                /// </summary>
+                private static void ExecuteTappedCommand(ButtonView button)
+                {
+                    var command = button.GetValue(ButtonView.TappedCommandProperty) as ICommand;
+                    var parameter = button.GetValue(ButtonView.TappedCommandParameterProperty);
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
 
                 /// <summary>
@@ -179,8 +245,8 @@
                         return applicationResource;
                     }
 
-                    // A missing key throws here, so every key requested by LoadDataTemplate must
-                    // exist in a parent or in the application.
+                    // A missing key throws here, so every key requested while the cell is built
+                    // must exist in a parent or in the application.
                     throw new InvalidOperationException("StaticResource not found for key " + key);
                 }
 
